The connection tests cover failures (capped retries, silent tunnels, control errors, revocation during a running session, a failed stop), but several normal lifecycle paths are never checked. Nothing shows that the retry delay starts over at 15 seconds after a successful reconnect instead of climbing toward the cap. Nothing covers access being revoked before the tunnel ever starts. Nothing covers an ordinary user disconnect, including that ticks afterwards leave the tunnel alone. The failed-stop case does not check which error reaches the caller. These paths should be covered so regressions in reconnect behaviour surface.

The suite drives `Connection` through fakes and a controllable clock. The retry test shows the backoff sequence for a tunnel that never starts: 15, 30, 60, 120 and then 120 again. The other tests cover three cases: a dead tunnel being restarted on the next resolved address, a tunnel that has not shaken hands for more than 180 seconds, and the periodic control poll. The poll can bring new parameters, new DNS answers, a transient error or an `AccessRevokedException`. Every one of these is a failure that starts from a running or retrying tunnel.

The gap is the transitions out of those states. The retry test only climbs the ladder. It never shows what happens when a retry finally succeeds and the tunnel later fails again. A reasonable implementation resets the delay once it is connected, so the next outage begins with a 15-second wait. The wrong implementation would carry the counter over and make a user who had a single blip hours ago wait 60 or 120 seconds. Nothing in the current cases would catch that.

Revocation is only exercised from `Tick`, after the first `Connect(null)` has already started a tunnel. The profile source can just as well throw on the very first request. What should happen then is simple: no tunnel start, status "Доступ отозван", `Desired` false, no address. It is untested, and it is the first thing a user sees when their access is withdrawn between sessions.

The only disconnect test is the one where `StopError` makes the stop fail. The ordinary path is missing: a healthy tunnel is stopped on request, the engine's stop counter rises by one, `Desired` drops and `Address` clears. Just as important, the periodic `Tick` must then leave the tunnel alone even though the engine reports it as not running. Otherwise the watchdog would restart a tunnel the user deliberately stopped.

Before adding cases I want a small helper. `NewProfileOrDnsAnswerMovesTheTunnel` and `ControlErrorsAreNotedAndRevocationStops` both open with the same three steps. They create the connection with a profile source, call `Connect(null)`, and mark the engine as running with a handshake at the current time. The new disconnect test needs the same starting point. An `Online` helper placed next to `Create` runs those three steps and returns the connection. The two existing tests then open with a single line and behave exactly as before. Both still get one start, `asked` still records `false` for the initial request, and the health is still set with the same `time` value before any clock movement. So this refactor loosens no check.

For the backoff reset I use a separate test, `BackOffStartsOverAfterSuccess`, rather than extending the capped-ladder test. That test's loop already asserts every step of the ladder, and tacking a recovery onto its end would make both stories harder to read. The new test starts failing with `StartError`, and `Connect(First)` schedules a retry. It advances 15 seconds and ticks, and the log then ends in "Повтор через 30 с.". That proves we are one rung up. Next it clears `StartError`, moves 30 seconds and ticks, which probably restarts the tunnel into "Ожидание ответа сервера", the same status the silent-tunnel test sees right after a successful connect. It then reports a handshake and ticks into "Подключено". Finally it sets `StartError` again and reports `Running = false`, so the next tick tries a restart and fails.

With a correct reset, that final tick leaves status "Ожидание повторной попытки" and a last log line ending "Повтор через 15 с.". If the counter leaked across the success, the same tick would produce "Повтор через 60 с.", the rung after 30. The two outcomes differ on exactly the value the test pins, which is what makes it worth having.

The capped-ladder test also gets one extra assertion after the loop: `Desired` is still true. Five failed attempts in a row must not quietly turn into the connection giving up. The user asked for a tunnel and the retries exist precisely to keep that wish alive. This sharpens the existing case without changing its sequence.

The revocation-at-start test builds the source as a lambda that always throws `AccessRevokedException`. It then calls `Connect(null)` and checks the status, `Desired`, `Address`, that `engine.Starts` is empty, and that `asked` holds a single `false`. I assume `Connect` reports revocation through state rather than by throwing, as `Tick` does in the existing revocation test. That still has to be checked against the implementation, but it is the consistent contract.

The disconnect test uses `Online(() => First)` and records `engine.Stops`. It awaits `Disconnect()` and asserts that the stop counter went up by exactly one, `Desired` is false and `Address` is null. I deliberately do not assert a status string for a clean stop, because no existing case pins that text and I do not want to invent one. After that it records the number of starts and reports `Running = false`. It advances the clock 300 seconds, well past both the 180-second silence limit and the 30-second poll, ticks, and expects the start count unchanged. It also expects `asked` to have gained nothing: a stopped connection should neither restart nor poll the service.

`FailedStopIsShown` currently only checks that some `Exception` escapes and that the status names the failure. `Assert.ThrowsAsync<Exception>` requires the exact type, so the engine's own error probably propagates unchanged. Capturing the returned exception and asserting its message is "занято" ties the escape to the engine's error rather than to some unrelated failure inside `Disconnect`. The status assertion stays as it is.

Everything the new cases touch already appears in the file: `Connect`, `Tick`, `Disconnect`, `Status`, `Desired`, `Address`, the fake engine's `StartError`, `StopError`, `Health`, `Starts` and `Stops`, and the `log` and `asked` lists. No new imports are needed. The `throw` expression in the revocation lambda is ordinary C# and fits `Func<Profile>`.

@@ -23,6 +23,14 @@
             return connection;
         }
 
+        async Task<Connection> Online(Func<Profile> source)
+        {
+            Connection connection = Create(source);
+            await connection.Connect(null);
+            engine.Health = new TunnelHealth { Running = true, Handshake = time };
+            return connection;
+        }
+
         [Fact]
         public async Task RetriesBackOffAndAreCapped()
         {
@@ -39,6 +47,30 @@
                 time = time.AddSeconds(1);
                 await connection.Tick();
             }
+            Assert.True(connection.Desired);
+        }
+
+        [Fact]
+        public async Task BackOffStartsOverAfterSuccess()
+        {
+            engine.StartError = new Exception("Сбой.");
+            Connection connection = Create(null);
+            await connection.Connect(First);
+            time = time.AddSeconds(15); await connection.Tick();
+            Assert.EndsWith("Повтор через 30 с.", log[log.Count - 1]);
+
+            engine.StartError = null;
+            time = time.AddSeconds(30); await connection.Tick();
+            Assert.Equal("Ожидание ответа сервера", connection.Status);
+            engine.Health = new TunnelHealth { Running = true, Handshake = time };
+            await connection.Tick();
+            Assert.Equal("Подключено", connection.Status);
+
+            engine.StartError = new Exception("Сбой.");
+            engine.Health = new TunnelHealth { Running = false };
+            await connection.Tick();
+            Assert.Equal("Ожидание повторной попытки", connection.Status);
+            Assert.EndsWith("Повтор через 15 с.", log[log.Count - 1]);
         }
 
         [Fact]
@@ -65,9 +97,7 @@
         public async Task NewProfileOrDnsAnswerMovesTheTunnel()
         {
             Profile current = First;
-            Connection connection = Create(() => current);
-            await connection.Connect(null);
-            engine.Health = new TunnelHealth { Running = true, Handshake = time };
+            Connection connection = await Online(() => current);
             time = time.AddSeconds(30); current = Second;
             await connection.Tick();
             Assert.Contains("Сервис назначил новые параметры подключения.", log);
@@ -86,9 +116,7 @@
         public async Task ControlErrorsAreNotedAndRevocationStops()
         {
             Exception error = null;
-            Connection connection = Create(() => { if (error != null) throw error; return First; });
-            await connection.Connect(null);
-            engine.Health = new TunnelHealth { Running = true, Handshake = time };
+            Connection connection = await Online(() => { if (error != null) throw error; return First; });
             error = new Exception("нет связи"); time = time.AddSeconds(30);
             await connection.Tick();
             Assert.Contains("Управление: нет связи", log);
@@ -104,12 +132,43 @@
         }
 
         [Fact]
+        public async Task RevokedBeforeFirstStartNeverStartsTunnel()
+        {
+            Connection connection = Create(() => throw new AccessRevokedException());
+            await connection.Connect(null);
+            Assert.Equal("Доступ отозван", connection.Status);
+            Assert.False(connection.Desired);
+            Assert.Null(connection.Address);
+            Assert.Empty(engine.Starts);
+            Assert.Equal(new[] { false }, asked);
+        }
+
+        [Fact]
+        public async Task DisconnectStopsTunnelAndTicksStayQuiet()
+        {
+            Connection connection = await Online(() => First);
+            int stops = engine.Stops;
+            await connection.Disconnect();
+            Assert.False(connection.Desired);
+            Assert.Equal(stops + 1, engine.Stops);
+            Assert.Null(connection.Address);
+
+            int starts = engine.Starts.Count, requests = asked.Count;
+            engine.Health = new TunnelHealth { Running = false };
+            time = time.AddSeconds(300);
+            await connection.Tick();
+            Assert.Equal(starts, engine.Starts.Count);
+            Assert.Equal(requests, asked.Count);
+        }
+
+        [Fact]
         public async Task FailedStopIsShown()
         {
             Connection connection = Create(null);
             await connection.Connect(First);
             engine.StopError = new Exception("занято");
-            await Assert.ThrowsAsync<Exception>(() => connection.Disconnect());
+            Exception error = await Assert.ThrowsAsync<Exception>(() => connection.Disconnect());
+            Assert.Equal("занято", error.Message);
             Assert.Equal("Не удалось остановить туннель", connection.Status);
         }
     }
